The base script keeps every awake script in initPriority order, but it leaves walking that order to whoever drives the level lifecycle. Each of the four phases (Init, LevelFirstStart, CheckpointReset, ReviveReset) needs the same careful walk over a snapshot, so the pattern has to be repeated wherever a phase is fired. Firing each phase, in order and safely, should be a single call on the base class.

The base class owns the ordering. In Awake, FindLastIndex finds the last registered script whose initPriority is less than or equal to this one's, and Insert places this script just after it. Scripts therefore sort by priority and keep their Awake order within a priority. Take a list of A at First and B at Default. A new script C at Default gets index 1 from FindLastIndex and is inserted at position 2. OnDestroy removes the script again. The order that all of this builds is only useful once someone walks it, and today that walk belongs to the driver. The Runner copies Registered with ToArray and loops over the copy for a phase. It probably writes that loop again for each of the four phases.

The copy matters, which is why it should not be left to each caller. A phase can instantiate a prefab. Unity runs the new object's Awake immediately, and that Insert would change Registered while a plain foreach is walking it, so the loop would throw an InvalidOperationException. With a snapshot, the new script joins the list for the next phase and is simply not called in the current one. Any caller that forgets ToArray for one phase brings back that failure.

I will add a single private static walker, ForEachRegistered, which takes an Action<BaseMonoBehaviour>. It iterates Registered.ToArray() and calls the action on each script. On top of it sit four protected static methods, one per lifecycle hook: InitAll, LevelFirstStartAll, CheckpointResetAll and ReviveResetAll. I prefer named methods to exposing the generic walker. Drivers then say which phase they fire, the set of phases stays the four virtuals declared right above, and nobody can pass an arbitrary lambda that does something other than a lifecycle call. The walker stays private, and the snapshot rule has one home. An enum of phases with a switch would also work, but it adds a type and a branch for no gain over four one-line methods.

Nothing changes for existing callers. Registered keeps its name, type and protected access, so the Runner's current loop still compiles and behaves as before, and it can move to the new methods whenever it likes. The virtual hooks, their signatures, and the Awake and OnDestroy bookkeeping stay the same, and the order a phase sees is the order Awake builds. I will also extend the Registered doc comment so it says that phases walk a copy of the list. Action is already available through the existing System import.

A test should pin down three things. With scripts registered at First and Default, the phase runs in that order. Scripts of equal priority run in Awake order. A script instantiated from inside an Init override gets no Init call during that pass and does not make the walk throw. It then does receive the next phase, such as LevelFirstStart, at its priority position.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Every awake script, lowest initPriority first; scripts of equal priority keep their Awake order.
+    /// Lifecycle phases walk a copy of it, so scripts that awake during a phase join from the next one.
     /// </summary>
     protected static readonly List<BaseMonoBehaviour> Registered = new List<BaseMonoBehaviour>();
 
@@ -57,6 +58,37 @@
 
     public virtual void ReviveReset()
     {
+    }
+
+    protected static void InitAll()
+    {
+        ForEachRegistered(script => script.Init());
+    }
+
+    protected static void LevelFirstStartAll()
+    {
+        ForEachRegistered(script => script.LevelFirstStart());
+    }
+
+    protected static void CheckpointResetAll()
+    {
+        ForEachRegistered(script => script.CheckpointReset());
+    }
+
+    protected static void ReviveResetAll()
+    {
+        ForEachRegistered(script => script.ReviveReset());
+    }
+
+    /// <summary>
+    /// Calls phase on every registered script in order, over a copy so the phase may awake new scripts.
+    /// </summary>
+    private static void ForEachRegistered(Action<BaseMonoBehaviour> phase)
+    {
+        foreach (BaseMonoBehaviour script in Registered.ToArray())
+        {
+            phase(script);
+        }
     }
 
     /// <summary>
